The floating host and window drag contracts expose several values that may be absent: the dock host, the control of a hosted floating window, and the pointer and window positions of a drag. Their documentation barely says so, and code that cannot continue without one of them can only dereference it and fail with a generic runtime error that never names what was missing. Give such code a way to demand the value and get a failure that says which value is absent, for which host, or whether the drag was canceled. Existing members and implementers must keep working unchanged.

These interfaces have four members that can come back empty. `DockHost` on `DockRequest` is a nullable reference, `GetFloatingWindowControl()` on `DockTargetBase` returns a nullable control, and `DragListener` has two `PixelPoint?` properties for the pointer and the dragged window. The annotations are honest, but the comments are thin: the dock host summary only says it gets the floating dock host, and the two position summaries read as if a position always exists. Only the returns text of `GetFloatingWindowControl()` hints at absence, with "if any".

The trouble shows when a caller has no sensible fallback. With only these members, it either writes its own check and message, or suppresses the nullable warning and dereferences. In the second case a missing dock host becomes a `NullReferenceException` and a missing position becomes the standard `InvalidOperationException` from `Nullable<T>.Value`. Neither says whether the dock host, the control, the pointer or the window was absent, and docking failures are awkward enough to reproduce that the message ought to carry that.

Take a `FloatingWindowHost` whose `DockHost` is null. Today `request.DockHost!` followed by any member access throws a plain null reference error. With `GetRequiredDockHost()` the same state gives an `InvalidOperationException` reading "The floating host 'FloatingWindowHost' has no dock host." If the property holds a dock host, the method returns that same instance, so the successful path yields what a direct read yields.

For a drag, suppose `CurrentPointerScreenPosition` is null and `Canceled` is true. Reading `.Value` today produces the framework's text about a nullable object needing a value. `GetRequiredPointerScreenPosition()` instead says "The drag was canceled and has no screen position for the pointer." With `Canceled` false the sentence starts "The drag has no screen position", and with a position of 10, 20 the method simply returns that point. The window variant differs only in its last words, "the dragged window".

I word the canceled case as two facts joined by "and" instead of claiming that cancellation caused the missing position. The interface exposes both pieces of state but promises no link between them, and a message that guesses at a cause can send someone the wrong way. For the same reason the other branch does not call the drag active, since a completed drag also has `Canceled` false.

The obvious alternative is to put the new members on the interfaces themselves. As abstract members they would break `DockHostAdapter` and `DragOperationBase`, which implement these contracts, and each of them would need the same few lines. Default interface members avoid that but need runtime support, and I would first have to check every framework the project targets. Extension methods depend on neither, and they read the same at the call site.

Another option is to make the nullable members throw on their own. That would be wrong, because absence is a legitimate answer for some callers: `DockSite.HandleDrop` even accepts a null `DockRequest`. Code that tests for null must keep getting null. So the existing members keep their signatures and results, and demanding a value is a separate, explicit choice made where it is needed.

I keep two small static classes, each next to the contract it serves: one for the floating hosts, one for the drag. The control lookup extends `DockTargetBase` and not `DockRequest`, because only that interface has `GetFloatingWindowControl()`; asking a native window host for a hosted control therefore fails at compile time. The host messages include the runtime type name, since several kinds of host sit behind the same interface and the type is the quickest clue to which one was incomplete. The two drag methods share a private helper that builds the exception, so their wording cannot drift apart.

Some details matter for behaviour. Each method reads its underlying member once, so nothing is evaluated twice and the value that was checked is the value that is returned. The type name and `Canceled` are consulted only on the failing path. The receiver is declared non-null, so a caller holding a `DockRequest?` gets a compiler warning; I add no separate argument check, since a missing host object is a different mistake from a host without a dock host.

The comments on the four members have to change as well, or nobody will find the new methods. Each now states that null is possible and points to the throwing counterpart. `CurrentWindowScreenPosition` remains settable with a nullable value, and the required variant concerns reading only. I do not move existing callers over here; each of them needs its own decision about whether absence is an error or an ordinary case, and that belongs with the calling code.

Tests can use small fakes of the interfaces. They should pin that a present dock host, control and position are returned as they are, and that each absent one throws `InvalidOperationException`. For the hosts the message should contain the fake's type name and say whether the dock host or the floating window control is missing. For the drag I would cover both values of `Canceled` for both the pointer and the window, and confirm that reading the plain properties still yields null without throwing.

@@ -11,8 +11,9 @@
 internal interface DockRequest
 {
 	/// <summary>
-	/// Gets the floating dock host.
+	/// Gets the floating dock host, or <see langword="null"/> if the host has none.
 	/// </summary>
+	/// <remarks>Use <see cref="DockRequestExtensions.GetRequiredDockHost"/> where a missing dock host is an error.</remarks>
 	DockHost? DockHost { get; }
 
 	/// <summary>
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// Returns the control that shows the floating window.
 	/// </summary>
-	/// <returns>The <see cref="FloatingWindowControl"/>, if any.</returns>
+	/// <returns>The <see cref="FloatingWindowControl"/>, or <see langword="null"/> if there is none.</returns>
+	/// <remarks>Use <see cref="DockRequestExtensions.GetRequiredFloatingWindowControl"/> where a missing control is an error.</remarks>
 	FloatingWindowControl? GetFloatingWindowControl();
 }
 
@@ -46,6 +48,36 @@
 /// </summary>
 internal interface FloatingRequest : DockRequest
 {
+}
+
+/// <summary>
+/// Provides the parts of a floating host that a caller cannot do without.
+/// </summary>
+internal static class DockRequestExtensions
+{
+	/// <summary>
+	/// Returns the dock host of a floating host, or throws if it has none.
+	/// </summary>
+	/// <param name="request">The floating host.</param>
+	/// <returns>The dock host.</returns>
+	/// <exception cref="InvalidOperationException">The floating host has no dock host.</exception>
+	public static DockHost GetRequiredDockHost(this DockRequest request)
+	{
+		return request.DockHost
+			?? throw new InvalidOperationException($"The floating host '{request.GetType().Name}' has no dock host.");
+	}
+
+	/// <summary>
+	/// Returns the control that shows the floating window, or throws if there is none.
+	/// </summary>
+	/// <param name="request">The floating host.</param>
+	/// <returns>The <see cref="FloatingWindowControl"/>.</returns>
+	/// <exception cref="InvalidOperationException">The floating host has no floating window control.</exception>
+	public static FloatingWindowControl GetRequiredFloatingWindowControl(this DockTargetBase request)
+	{
+		return request.GetFloatingWindowControl()
+			?? throw new InvalidOperationException($"The floating host '{request.GetType().Name}' has no floating window control.");
+	}
 }
 
 /// <summary>
@@ -59,13 +91,15 @@
 	bool Canceled { get; }
 
 	/// <summary>
-	/// Gets the screen position of the pointer.
+	/// Gets the screen position of the pointer, or <see langword="null"/> if the drag has none.
 	/// </summary>
+	/// <remarks>Use <see cref="DragListenerExtensions.GetRequiredPointerScreenPosition"/> where a missing position is an error.</remarks>
 	PixelPoint? CurrentPointerScreenPosition { get; }
 
 	/// <summary>
-	/// Gets or sets the screen position of the dragged window.
+	/// Gets or sets the screen position of the dragged window, or <see langword="null"/> if the drag has none.
 	/// </summary>
+	/// <remarks>Use <see cref="DragListenerExtensions.GetRequiredWindowScreenPosition"/> where a missing position is an error.</remarks>
 	PixelPoint? CurrentWindowScreenPosition { get; set; }
 
 	/// <summary>
@@ -94,6 +128,40 @@
 }
 
 /// <summary>
+/// Provides the positions of a drag that a caller cannot do without.
+/// </summary>
+internal static class DragListenerExtensions
+{
+	/// <summary>
+	/// Returns the screen position of the pointer, or throws if the drag has none.
+	/// </summary>
+	/// <param name="drag">The drag.</param>
+	/// <returns>The screen position of the pointer.</returns>
+	/// <exception cref="InvalidOperationException">The drag has no pointer position.</exception>
+	public static PixelPoint GetRequiredPointerScreenPosition(this DragListener drag)
+	{
+		return drag.CurrentPointerScreenPosition ?? throw CreateMissingPositionException(drag, "the pointer");
+	}
+
+	/// <summary>
+	/// Returns the screen position of the dragged window, or throws if the drag has none.
+	/// </summary>
+	/// <param name="drag">The drag.</param>
+	/// <returns>The screen position of the dragged window.</returns>
+	/// <exception cref="InvalidOperationException">The drag has no window position.</exception>
+	public static PixelPoint GetRequiredWindowScreenPosition(this DragListener drag)
+	{
+		return drag.CurrentWindowScreenPosition ?? throw CreateMissingPositionException(drag, "the dragged window");
+	}
+
+	private static InvalidOperationException CreateMissingPositionException(DragListener drag, string element)
+	{
+		string state = drag.Canceled ? "The drag was canceled and has" : "The drag has";
+		return new InvalidOperationException($"{state} no screen position for {element}.");
+	}
+}
+
+/// <summary>
 /// Represents a window that other floating windows snap to.
 /// </summary>
 internal interface ISnapTarget
